When allowed-components changes are generated for focus media and some media have no access profile of their own in the locking plan, the failure is a bare dictionary lookup error. It should state the locking plan and every affected medium id, so bad data can be found in one go. Keep the exception type.

The generator loads `mediumAccessProfiles`, a map from medium id to access profile id for one locking plan, and then reads `mediumAccessProfiles[m.EntityId]` for each modification inside the `SelectMany` lambda. If a medium has no medium-owned profile in that plan, the indexer throws `KeyNotFoundException`. That exception knows nothing about locking plans or profiles, and it stops at the first medium that fails. With several such media in a mass edit, someone has to repair one, run again and hit the next.

I want to check all the modifications once the map is loaded and before any allowed-components change record is created. The check collects the ids that have no entry in the map, and if there are any it throws a single exception carrying the change type, the locking plan id and the full list. Wrapping the lookup in the lambda would give a better text but still name only one medium per run. Skipping the affected media would let the operation go through with change records silently missing, which is worse than failing. I keep `KeyNotFoundException`, so any handler that catches that type still works.

Take locking plan 3 with modifications for media 12, 14 and 15, where only 14 has a profile. Today the lookup for 12 throws and 15 is never mentioned. With the check, the message reads "Cannot generate AccessProfile_AllowedComponents changes: no medium-owned access profile in locking plan 3 for medium id(s) 12, 15." If all three have profiles, the list is empty and the lambda runs as it does now.

One medium can carry several modifications, so the ids need to be distinct or 12 could be listed twice. The failure also moves ahead of the `changeGroupIdCache` lookup, so when both lookups would fail, the missing profile is always reported first; the type is the same either way. The comment in the lambda that says the lookup throws becomes false and needs rewording. A test should pin the exception type, both ids in the message, and a single mention of a medium that has two modifications.

@@ -88,11 +88,25 @@
 				.Select(ap => new { AccessProfileId = ap.Id, MediumId = ap.AssignedMedia.FirstOrDefault().Id })
 				.ToDictionary(x => x.MediumId, x => x.AccessProfileId);
 
+			// Checked for all modifications up front, so that one exception names every medium
+			// without a medium-owned access profile in this locking plan.
+			var mediaWithoutAccessProfile = electronicMediumModifications
+				.Select(m => m.EntityId)
+				.Where(id => !mediumAccessProfiles.ContainsKey(id))
+				.Distinct()
+				.ToArray();
+			if (mediaWithoutAccessProfile.Any())
+			{
+				throw new KeyNotFoundException(string.Format(
+					"Cannot generate {0} changes: no medium-owned access profile in locking plan {1} for medium id(s) {2}.",
+					ChangeType.AccessProfile_AllowedComponents, lockingPlanId, string.Join(", ", mediaWithoutAccessProfile)));
+			}
+
 			var entityChangeCreator = new FocusMediumAllowedComponentsChangeCreator();
 			entityChanges.AddRange(electronicMediumModifications.SelectMany(m =>
 			{
-				// Throws KeyNotFoundException if the medium has no medium-owned access profile in
-				// this locking plan.
+				// Always found: the check above has already thrown if any medium lacks a
+				// medium-owned access profile in this locking plan.
 				var mediumAccessProfile = mediumAccessProfiles[m.EntityId];
 
 				var changeType = modificationChangeMapper.MapToChangeType(m.MediumModification.ModificationType);
